FileName and Details on the scan entry are marked as renamed, yet they work only for reading. Code that still fills an entry through the old names does not compile. Both old names should be usable when creating or copying an entry, so the rename stays a deprecation and not a break.

FileName and Details are marked obsolete with the messages "Renamed to Path." and "Renamed to ScanErrorDetails.", which promises that the old name still stands for the new one. That holds only for reads. Both are expression-bodied, so they have a getter and nothing else, and an object initializer or a with expression that uses them is rejected by the compiler. The Obsolete attribute carries no error flag, so the intent is clearly a warning and a period to migrate, but anyone constructing entries gets a hard error instead.

Take new FileProtectionScanEntry { FileName = "/tmp/a.bin" }. Today this fails to compile because FileName is read-only. With an init accessor that forwards to Path, it compiles with the obsolete warning, and both Path and FileName return "/tmp/a.bin". Likewise, entry with { Details = "timeout" } is an error now and afterwards yields a copy whose ScanErrorDetails is "timeout".

I choose init rather than set because the Timestamp property just above is init-only, and a plain setter that forwards to an init-only property would not compile. Path and ScanErrorDetails have to be init-settable too for the forwarding to compile, which is probably how the whole record is declared. Giving the old names storage of their own would be worse, since the two names could then disagree. Removing them would finish the rename but break the readers that the attribute is there to protect.

JsonIgnore stays on both, so the JSON form gains no extra keys. If an initializer sets both the old and the new name, the later assignment wins, which is ordinary initializer order; I state in the remarks that the value is shared. The mapper in the threat protection service reads entry.Path and is unaffected. A test should set each old name in an initializer and in a with expression, check the value through both names, and confirm that serialized output contains neither FileName nor Details.

@@ -92,14 +92,28 @@
    /// <summary>
    /// Gets the file name.
    /// </summary>
+   /// <remarks>
+   /// Shares its value with <see cref="Path"/>, both when read and when initialized.
+   /// </remarks>
    [JsonIgnore]
    [Obsolete("Renamed to Path.")]
-   public string FileName => Path;
+   public string FileName
+   {
+      get => Path;
+      init => Path = value;
+   }
 
    /// <summary>
    /// Gets the details.
    /// </summary>
+   /// <remarks>
+   /// Shares its value with <see cref="ScanErrorDetails"/>, both when read and when initialized.
+   /// </remarks>
    [JsonIgnore]
    [Obsolete("Renamed to ScanErrorDetails.")]
-   public string Details => ScanErrorDetails;
+   public string Details
+   {
+      get => ScanErrorDetails;
+      init => ScanErrorDetails = value;
+   }
 }
